The peak time and length columns in the file list are wrong for anything an hour or longer. Both use a minutes-only format, so a 62-minute recording shows "2:05" instead of its real length, and a peak found at 1:02:05.5 shows "2:05.500". Long live recordings are exactly what this tool gets.

Both columns should show the full time, with hours added once a value reaches one hour. Shorter files should look as they do now. A row whose figures give no usable time should show a blank cell, so that refreshing the row does not throw.

UpdateListViewItem fills two columns from a number of seconds. Column 6 holds the position of the peak. It divides the int at +120 by the int at +28 and passes the result to System.TimeSpan.FromSeconds, formatted with @"m\:ss\.fff". Column 17 holds the file's length. It takes Module1.AudioFileFormatGetSeconds on the format at +24 and formats it with @"m\:ss". The comment above column 6 already says that the m specifier shows only the minutes part, 0 to 59. That is the whole problem. In a TimeSpan custom format, m is the Minutes component, not TotalMinutes, and the Hours component is simply dropped.

Here is what that gives. A file of 3725 seconds has a TimeSpan of 1 hour, 2 minutes and 5 seconds, and "m\:ss" turns it into "2:05". Nothing in the cell shows that an hour is missing, so it looks like a two-minute file. A peak at 3725.5 seconds shows as "2:05.500" in column 6. For a tool that takes whole WAVE or AIFF recordings, files over an hour are ordinary, so the display is wrong for real input.

There is a second, smaller weakness on the same line of column 6. The expression is a double divided by an int, so it is floating-point division. If the int at +28 is 0, the result is positive infinity when the numerator is positive, and NaN when the numerator is also 0. FromSeconds throws for both, OverflowException and ArgumentException. UpdateListViewItem runs from AddFiles, from ToggleFix and from the engine callbacks, so such a throw would come up through a progress callback. A file the engine accepted probably always has a real sample rate. Still, a display routine should not depend on that, and fixing the time formatting means touching exactly this expression anyway.

I want one formatting routine that both columns share, because the rule is the same for both: minutes and seconds below an hour, hours in front from an hour up. I will add a private static TimeText(double seconds, bool withMilliseconds) next to DecibelText, which is already the file's small formatter for a single column value. Column 6 calls it with true and column 17 with false. That keeps the millisecond part where it was and leaves it out where it was left out.

Inside TimeText, the first step rejects values that cannot become a time: NaN, either infinity, and anything below zero. For those it returns an empty string, which is what both columns already show when there is nothing to show. For example, column 6 is "" while the byte at +112 is 0. A negative value would only come from a negative int at +120 or +28, which is nonsense, and a blank cell is the honest result there too.

For valid values I still build a System.TimeSpan with FromSeconds, as the present code does. That way the rounding of the fraction stays the same. The seconds part, and the millisecond part when asked for, come from the TimeSpan's own "ss" or @"ss\.fff" custom format, so the zero padding and the separator stay exactly as they are now. Below one hour, the text is t.Minutes, then a colon, then that part. Minutes is at most 59 there and needs no padding, just like the old m. From one hour up, the text is (int)t.TotalHours, a colon, t.ToString("mm"), a colon and the seconds part. Using TotalHours instead of Hours means a recording over 24 hours does not wrap a second time at the day boundary. The padded mm keeps "1:02:05" readable.

I considered a simpler fix: keep the custom format and change it to one with hours, such as @"h\:mm\:ss". That would change every short file too, to "0:00:02", so most of the list would get longer columns for no benefit. It also still has the wrap problem, at 24 hours instead of 60 minutes. Another idea is to write total minutes, like "62:05". That is correct, but it is harder to read for long recordings than an hour field. Putting hours in front only when needed keeps the current look for the common case and is correct for the rest.

Now the values under the new lines. The example in the existing comment, 88200 / 44100, is 2 seconds. The TimeSpan has 0 minutes and the seconds part is "02.000", so column 6 still shows "0:02.000", the same as today. A length of 0 seconds gives "0:00" in column 17, also unchanged. For 3725.5 seconds, column 6 now shows "1:02:05.500" where it showed "2:05.500". A 3725-second file now shows "1:02:05" in column 17 where it showed "2:05". At the boundary, 3599 seconds stays "59:59", and 3600 becomes "1:00:00".

For a sample rate of 0 with the byte at +112 set, column 6 now gets an infinite or NaN value, and TimeText returns "" instead of letting FromSeconds throw. The rest of the row still fills normally, because the assignment no longer ends UpdateListViewItem early. Column 14 would show "0" as the rate, which tells the user where the problem is.

Nothing else in UpdateListViewItem changes. The maxDone guard on column 6 stays in front of the call, so column 6 is still blank until Check max has run. Column 18, which CallbackEncodeProgress overwrites with a percentage, is not affected. No caller of UpdateListViewItem changes, and the helper is private and static, so no other file sees it.

The comment above column 6 has to be rewritten, because its remark that m shows only 0 to 59 describes the very behaviour that goes away. The new comment keeps the 88200 / 44100 example, which still holds, and says what happens with a zero rate. I will also put a short comment on column 17 with a worked value for the hour form, and a doc comment on TimeText that states the shape of its output and when it returns an empty string.

I do not need to guard against values too large for TimeSpan. Column 6 divides one int by another, so the result is at most about 2.1 billion seconds, well inside TimeSpan's range. A file length beyond that range is not a realistic format.

A test should pin these values through the row text. A file whose peak sits at 2 seconds at 44100 Hz should give "0:02.000" in column 6. Lengths of 3599, 3600 and 3725 seconds should give "59:59", "1:00:00" and "1:02:05" in column 17. A format with a zero sample rate after Check max should leave column 6 empty and not throw. Testing TimeText directly would be neater, but it is private, so the checks have to go through the list view or a test-only path.

@@ -150,6 +150,25 @@
             return double.IsNegativeInfinity(db) ? "Silence" : db.ToString("0.0");
         }
 
+        /// <summary>
+        /// A time in seconds as m:ss, or h:mm:ss from one hour up; with milliseconds the seconds
+        /// get three decimals. A value that is not finite or is negative gives an empty string.
+        /// </summary>
+        private static string TimeText(double seconds, bool withMilliseconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0.0) {
+                return "";
+            }
+            System.TimeSpan t = System.TimeSpan.FromSeconds(seconds);
+            string rest = t.ToString(withMilliseconds ? @"ss\.fff" : "ss");
+            // TotalHours keeps counting past a day, so a long recording does not wrap; below an
+            // hour the text keeps the short m:ss form.
+            if (t.TotalHours >= 1.0) {
+                return (int)t.TotalHours + ":" + t.ToString("mm") + ":" + rest;
+            }
+            return t.Minutes + ":" + rest;
+        }
+
         /// <summary>Shows the row's file: its format, the results of the checks and the fixes on.</summary>
         private void UpdateListViewItem(System.Windows.Forms.ListViewItem item)
         {
@@ -173,8 +192,9 @@
             sub[4].Text = *(af + 160) != 0 ? (*(double*)(af + 164)).ToString("+0.0;-0.0;0.0") + " dB" : "";
             sub[5].Text = maxDone ? FormMain.DecibelText(Module1.PeakDecibel((TAudioFile*)af)) : "";
             // The int at +120 divided by the int at +28 gives seconds, so 88200 / 44100 shows
-            // "0:02.000". The m specifier shows only the minutes part, 0 to 59.
-            sub[6].Text = maxDone ? System.TimeSpan.FromSeconds((double)*(int*)(af + 120) / *(int*)(af + 28)).ToString(@"m\:ss\.fff") : "";
+            // "0:02.000" and a peak at 3725.5 seconds shows "1:02:05.500". A sample rate of 0
+            // gives no finite value, and the column is left blank instead of throwing.
+            sub[6].Text = maxDone ? FormMain.TimeText((double)*(int*)(af + 120) / *(int*)(af + 28), true) : "";
             sub[7].Text = maxDone ? FormMain.DecibelText(*(double*)(af + 124)) : "";
             // Columns 8 and 9 both read +140: the first as the check's result, the second only
             // while the fix at +161 is on. Columns 10 and 11 pair the same way over +144.
@@ -188,7 +208,8 @@
             sub[14].Text = (*(int*)(af + 28)).ToString();
             sub[15].Text = (*(ushort*)(af + 38)).ToString();
             sub[16].Text = ch.ToString();
-            sub[17].Text = System.TimeSpan.FromSeconds(Module1.AudioFileFormatGetSeconds((TAudioFileFormat*)(af + 24))).ToString(@"m\:ss");
+            // The length has the same form without milliseconds, so 3725 seconds shows "1:02:05".
+            sub[17].Text = FormMain.TimeText(Module1.AudioFileFormatGetSeconds((TAudioFileFormat*)(af + 24)), false);
             // While a file is encoding, CallbackEncodeProgress overwrites this column with a
             // percentage.
             sub[18].Text = FormMain.StringOf((std.wstring*)(af + 172));
